In the folder list the free space column is plain text, so a volume that is nearly full looks exactly like one with plenty of room. Operators have to read every percentage to spot trouble. Please make low free space stand out in the list: a value under ten percent should be shown as a warning. It should return to normal once space is freed, and volumes with unknown capacity should not be flagged.

The free space subitem currently builds its value in one expression. It divides `VolumeFreeSpaceMB` by `VolumeCapacityMB`, or uses 0 when the capacity is zero, and formats the ratio with "0.0%". Nothing else about the cell depends on that ratio, so a volume at 3% free and one at 80% free look the same apart from the digits. The path subitem already shows state through its `Appearance.Image`, so giving this subitem's own appearance a warning look fits how the row already communicates.

I want to compute the ratio once into a local, format it exactly as before, and then set `Appearance.ForeColor` from the same value: red below a threshold and `Color.Empty` otherwise. `Color.Empty` matters because `RefreshContents` runs again on every refresh through the row and the `Folder` setter. A folder that recovers must lose the red, or the highlight would stick. I keep the threshold as a private constant of 0.1 inside the subitem rather than a public setting, because nothing yet asks for it to be configurable and a constant adds nothing that other code could start relying on. Changing the stored value to a number, so that it would also sort better, is a different concern. It would change how the comparer orders the column, and this feature does not need it, so `itemValue` stays the same formatted string.

I do not know for certain whether the volume figures are double, an integral type, or decimal. Using `var` for the ratio keeps the expression's own type, so the formatted text is unchanged whatever the type is. `Convert.ToDouble` then gives a double for the comparison without relying on an implicit conversion that decimal would not allow. That needs `using System;`, and `Color` needs `using System.Drawing;`. The `Convert` call is the reason for the first import.

Zero capacity is the edge case to handle. Today it shows "0.0%", which is a stand-in for "unknown" and not a real reading, so I only highlight when `VolumeCapacityMB` is non-zero. Otherwise an offline or unreported volume would glare red for the wrong reason. The boundary is strict: exactly 10% free is not flagged.

As an example, assume the figures are doubles. With 5000 MB free of 100000 MB, the cell shows "5.0%" both now and after the change, but after the change it is drawn in red. With 25000 MB free of 100000 MB, it shows "25.0%" in the default colour, as it does now. With zero capacity, it shows "0.0%" with no highlight. A test should pin down those three cases. It should also cover a refresh that moves a folder from 5% to 25%, where the fore colour has to return to `Color.Empty`, and the exact 10% boundary.

@@ -5,7 +5,9 @@
  * Folder setter also runs, calls every subitem's RefreshContents through the shared private
  * interface so the row follows the folder's latest data.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Drawing;
 
 using SybeVan.ImageManager.Client.Properties;
 using SybeVan.ImageManager.Client.Support;
@@ -160,6 +162,11 @@
         private class FreeSubItem : Infragistics.Win.UltraWinListView.UltraListViewSubItem, IFolderListViewSubItem
         {
             /// <summary>
+            /// Free space ratio below which the value is highlighted as a warning.
+            /// </summary>
+            private const double LowFreeSpaceRatio = 0.1;
+
+            /// <summary>
             /// Instantiates a new instance of this subitem.
             /// </summary>
             public FreeSubItem(ManagedFolder folder)
@@ -178,7 +185,14 @@
                 // of 0.25 shows as 25.0%. A zero volume capacity gives 0.0% instead of dividing by
                 // zero. The value is stored as text, so the comparer orders this column as
                 // strings.
-                this.itemValue = string.Format("{0:0.0%}", folder.VolumeCapacityMB == 0 ? 0 : folder.VolumeFreeSpaceMB / folder.VolumeCapacityMB);
+                var ratio = folder.VolumeCapacityMB == 0 ? 0 : folder.VolumeFreeSpaceMB / folder.VolumeCapacityMB;
+                this.itemValue = string.Format("{0:0.0%}", ratio);
+
+                // Less than a tenth of the volume free is shown in red so that nearly full volumes
+                // stand out. An unknown (zero) capacity is never highlighted, and the colour is
+                // cleared again when a later refresh finds enough free space.
+                bool lowFreeSpace = folder.VolumeCapacityMB != 0 && Convert.ToDouble(ratio) < LowFreeSpaceRatio;
+                this.Appearance.ForeColor = lowFreeSpace ? Color.Red : Color.Empty;
             }
 
             #endregion
